A count-up label forgets what SetText gave it. Once its object is disabled and enabled again, it goes back to whatever targetValue was configured earlier, so a player can see an outdated amount. Re-enabling should lead to the value set last, also when it was set on an inactive object, and a supplied start value should count there too. Reading targetValue afterwards should return that last value.

OnEnable passes the targetValue field to SetText, but neither SetText overload ever writes that field. The value a caller hands over lives only as an argument to the running count, or as text on the label when the object is inactive. The next enable therefore works from whatever targetValue held before. The two-value overload has a second gap: on an inactive object it writes the target and returns before startValue is assigned, so countFromValue is lost as well.

Take a label with targetValue 3000 that receives SetText(5000m, 1000m) while active. It counts towards 5000, yet the field still says 3000, so disabling and enabling the object calls SetText(3000) and the label ends on 3000. With the target remembered, the same steps call SetText(5000) and end on 5000. On an inactive label whose fields are both 0, SetText(900m, 500m) writes 900 today, and enabling then heads for 0. Afterwards startValue is 500 and targetValue is 900, so enabling with counting on runs from 500 to 900.

I want the assignment at the top of the one-value overload, ahead of the inactive check, because both outcomes need it. OnEnable could instead skip counting when the label already has text, but that would break the count to a preset targetValue. A separate field for the last value would leave two competing targets and a rule about which one wins. Reusing targetValue keeps it simple: a caller who assigns it after SetText still decides what the next enable shows, and OnEnable passing the field to SetText merely assigns it to itself.

The two-value overload repeats the inactive branch, the stop and the start, so I would rather have it set startValue, show countFromValue if the object is active, and hand over to the one-value overload. That leaves a single place that remembers the target. The order stays safe: a running count cannot write between these synchronous statements, and the one-value overload stops it before a new one starts. An inactive object still gets the target written at once with the same warning, and countFromValue is not written to its label. One consequence I accept is that, on enabling, such a label keeps showing the target through startDelay before the count begins from startValue.

The visible difference for callers is that targetValue now reads back the last value set, and startValue is updated on inactive objects too. Widget tests already assign targetValue and call both values together, for instance 900 from 500 in mid-count, and those calls compile and count as before. New tests should set a target, call SetText with a different one, toggle the object and expect the later value. They should also cover both overloads on an inactive object, and enabling with counting switched off, where the last value should appear immediately.

@@ -63,6 +63,7 @@
   }
   public void OnEnable()
 	{
+    // targetValue is the last value given to SetText, unless it was assigned directly since.
     // When counting is off the target is shown at once without delay.
     if (countUpOnEnable) 
     {
@@ -77,12 +78,16 @@
 	/// <summary>
 	/// Sets the text.
 	/// Starts the countup
+	/// The value also becomes the target that is used when the label is enabled again
 	/// </summary>
 	/// <param name="val">Value.</param>
 	public void SetText(decimal val) 
 	{
+		// Remembered before the inactive check, otherwise OnEnable would go back to an older target.
+		targetValue = val;
+
 		// Coroutines cannot start on an inactive object, so the final value is written at once
-		// instead.
+		// instead. OnEnable picks up the remembered target later.
 		if (!gameObject.activeInHierarchy)
 		{
 			UpdateCoinLabel(val);
@@ -90,6 +95,7 @@
 			return;
 		}
 		
+		// Stopping first keeps two count-ups from writing the same label.
 		StopAllCoroutines();
 		StartCoroutine(WaitThenCountUp(val));
 	}
@@ -102,19 +108,17 @@
   /// <param name="countFromValue">How many coins we want to count up from.</param>
   public void SetText(decimal target, decimal countFromValue)
   {
-    if (!gameObject.activeInHierarchy)
+    // The start value is reset so the count begins at countFromValue, also when the object is
+    // inactive now and the count only starts once it is enabled.
+    startValue = countFromValue;
+
+    if (gameObject.activeInHierarchy)
     {
-      UpdateCoinLabel(target);
-      Debug.LogWarning("Coroutine couldn't start because the gameObject '" + gameObject.name + "' is inactive.");
-      return;
+      // Shown until the start delay is over.
+      UpdateCoinLabel(countFromValue);
     }
 
-    // Stopping first keeps two count-ups from writing the same label; the start value is reset so
-    // the count begins at countFromValue.
-    StopAllCoroutines();
-    UpdateCoinLabel(countFromValue);
-    startValue = countFromValue;
-    StartCoroutine(WaitThenCountUp(target));
+    SetText(target);
   }
 
 
